The lowest and highest response boxes turn orange-red when the range is the wrong way round, but nothing tells the user why. Text that is not a number gets no warning of its own, and the colour ignores whether range checking is switched on. Please make the warning explain itself: hovering over a flagged box should state the problem, and a bound that is not a number should be flagged on its own box. With range checking off there should be no warning, and switching the option should update it at once. Blank bounds should be treated as they are today.

CheckRangeValidation today converts the text of tbLowestResponse and tbHighestResponse with GlobalHelpers.SafeDouble and compares the two numbers. If the highest is below the lowest, both boxes become OrangeRed; otherwise both get ResetBackColor. That single comparison is the only judgement made, and a background colour is the only way it is expressed. A user who sees two red boxes has to work out alone what the panel objects to.

Two gaps follow from those lines. The first is that text which is not a number is never recognised as such, because it goes straight into SafeDouble and comes out as some number. What that number is has to be checked in the helper, but it is probably zero. The second is that the method never looks at chkRangeChecking, so it colours a range that the design does not ask to have checked.

The range-checking handler makes the second gap more visible. When the user clears the box, it disables both text boxes and stops there. If they were red at that moment, they stay red while greyed out, and the user can neither act on the warning nor make it go away without turning the option on again.

Take lowest "10" and highest "5" with range checking on. Under the present lines 5 is below 10, so both boxes turn OrangeRed and no text appears. Under the new lines both still turn OrangeRed, and hovering over the lowest box says that the lowest response is above the highest response, while the highest box says the reverse. Clearing the option then resets both colours at once, and ticking it again brings the warning back.

Now take lowest "abc" and highest "5". If SafeDouble gives zero for "abc", the present comparison asks whether 5 is below 0, finds that it is not, and shows nothing wrong. With the new lines the lowest box alone turns OrangeRed and says that it is not a number. The highest box keeps its normal colour, because there is nothing wrong with it, and that points the user to the box that needs attention.

I settle on one problem text per box, empty when the box is fine. Colour and tooltip both derive from that text in one small helper, so a box can never be red without a reason or carry a stale reason after its colour is reset. Setting the tooltip beside each existing colour assignment would also work for the inverted range, but with three kinds of outcome and two boxes the branches would soon drift apart.

For the message itself I use the editors' own ToolTip property. The boxes have EditValueChanged handlers and come from the editor library the file already uses, so BaseEdit is a suitable parameter type for the helper. An error icon inside the editor would be another choice, but I expect the editor's own validation cycle may clear it, and a tooltip does not depend on that. A message box would be far too intrusive, since the check runs on every change of text.

The designer may already have given these boxes tooltips. I do not want to wipe them out the first time a range is valid, so the constructor remembers both texts right after InitializeComponent, and the helper puts them back whenever there is no problem to report. If no tooltip was set there, the remembered text is simply empty and the boxes behave as before.

Blank text needs care. A bound left empty is not a typing mistake, so it must not be reported as a non-number. I let blank text through the number test and on to SafeDouble, which means the comparison treats it exactly as it does now while range checking is on. Whether a blank bound ought to mean an open end is a separate question about how the element behaves at run time, and I leave it alone. The number test uses double.TryParse with its default rules, hence the current culture. SafeDouble probably reads text in the same way, but that should be checked, because a difference would flag a value that the helper accepts.

The comparison runs only when both boxes pass the number test. Otherwise "abc" against "-5" would flag the highest box as well, on the strength of whatever number SafeDouble invents for "abc". The strict comparison stays, so lowest "5" and highest "5" still passes. None of this blocks input: the check only judges and displays, and does not touch the element's values.

Outside the method, the range-checking handler has to run the check once it has switched the boxes on or off. UpdateStatus already runs it after the loading flag is restored, by which time the option and both texts are in their controls, so a reload shows the right state without further work. It also leaves both boxes enabled whatever the option says, and I keep that as it is. Three comments mention only colours or only the two text boxes and need to say what is now true. The properties control that hosts this one calls Initialize and UpdateStatus, and both keep their signatures.

A test should pin down the "10" and "5" pair with the option on and then off, checking colour and tooltip on both boxes each time. It should also cover "abc" in one box only, equal bounds, and a blank bound beside a number, which must never give the not-a-number text. Last, a box with a designer tooltip should get that text back once its problem is corrected. The messages are plain English literals; if the program translates its texts elsewhere, they would probably have to move there too.

@@ -32,10 +32,19 @@
         /// by code are not treated as user edits.
         /// </summary>
         private bool _bFormLoading;
+        /// <summary>
+        /// The tooltips the two range boxes start with. They are put back whenever a box has no
+        /// range problem to report.
+        /// </summary>
+        private string _sLowestToolTip;
+        private string _sHighestToolTip;
 
         public ucInputTextValidation()
         {
             InitializeComponent();
+
+            _sLowestToolTip = tbLowestResponse.ToolTip;
+            _sHighestToolTip = tbHighestResponse.ToolTip;
         }
 
         /// <summary>
@@ -125,7 +134,7 @@
             _bFormLoading = bWasLoading;
 
             // Runs after the flag is restored and whatever the element type is, so the range
-            // colours always match the text now in the boxes.
+            // warning always matches the text and the range-checking option now on screen.
             CheckRangeValidation();
 
             // bLocked is always false here, so every editor ends up enabled. That includes both
@@ -242,8 +251,8 @@
 
         /// <summary>
         /// Besides storing the flag, this turns the two range text boxes on or off to follow the
-        /// box. That only happens for user changes, because the handler returns early while
-        /// loading.
+        /// box, and shows or clears their range warning. That only happens for user changes,
+        /// because the handler returns early while loading.
         /// </summary>
         private void chkRangeChecking_CheckedChanged(object sender, EventArgs e)
         {
@@ -258,6 +267,8 @@
             }
             tbHighestResponse.Enabled = (chkRangeChecking.Checked);
             tbLowestResponse.Enabled = (chkRangeChecking.Checked);
+
+            CheckRangeValidation();
         }
 
         private void fnRangeChecking_Click(object sender, EventArgs e)
@@ -271,7 +282,7 @@
 
         /// <summary>
         /// CheckRangeValidation runs even when the element is not an ITInputText, because it reads
-        /// only the two text boxes.
+        /// only the two text boxes and the range-checking box.
         /// </summary>
         private void tbHighestResponse_EditValueChanged(object sender, EventArgs e)
         {
@@ -344,26 +355,64 @@
         }
 
         /// <summary>
-        /// Colours both range boxes OrangeRed when the highest value is below the lowest, and
-        /// otherwise resets them to their default colour. For example, lowest "10" and highest "5"
-        /// gives 5 &lt; 10, so both turn red. Lowest "5" and highest "5" is not flagged, because
-        /// equal values pass. The check uses the text in the boxes, not the element's values.
+        /// Warns about the range while range checking is on. A box whose text is not a number is
+        /// flagged by itself; otherwise both are flagged when the highest value is below the
+        /// lowest. For example, lowest "10" and highest "5" gives 5 &lt; 10, so both turn red.
+        /// Lowest "5" and highest "5" is not flagged, because equal values pass. The check uses
+        /// what the controls show, not the element's values.
         /// </summary>
         private void CheckRangeValidation()
         {
-            // Text is converted with GlobalHelpers.SafeDouble, so the result for empty or
-            // non-numeric text depends on what that helper returns.
-            double dbMin = GlobalHelpers.SafeDouble(tbLowestResponse.Text);
-            double dbMax = GlobalHelpers.SafeDouble(tbHighestResponse.Text);
-            if (dbMax < dbMin)
-            {
-                tbLowestResponse.BackColor = System.Drawing.Color.OrangeRed;
-                tbHighestResponse.BackColor = System.Drawing.Color.OrangeRed;
+            string sLowestProblem = "";
+            string sHighestProblem = "";
+
+            if (chkRangeChecking.Checked)
+            {
+                if (!IsBlankOrNumber(tbLowestResponse.Text)) sLowestProblem = "The lowest response is not a number.";
+                if (!IsBlankOrNumber(tbHighestResponse.Text)) sHighestProblem = "The highest response is not a number.";
+
+                // Compared only when neither box is already flagged. Empty text is converted with
+                // GlobalHelpers.SafeDouble, so its value depends on what that helper returns.
+                if (sLowestProblem == "" && sHighestProblem == "")
+                {
+                    double dbMin = GlobalHelpers.SafeDouble(tbLowestResponse.Text);
+                    double dbMax = GlobalHelpers.SafeDouble(tbHighestResponse.Text);
+                    if (dbMax < dbMin)
+                    {
+                        sLowestProblem = "The lowest response is above the highest response.";
+                        sHighestProblem = "The highest response is below the lowest response.";
+                    }
+                }
+            }
+
+            ShowRangeProblem(tbLowestResponse, sLowestProblem, _sLowestToolTip);
+            ShowRangeProblem(tbHighestResponse, sHighestProblem, _sHighestToolTip);
+        }
+
+        /// <summary>
+        /// A blank bound counts as acceptable, because leaving it empty is not a typing mistake.
+        /// </summary>
+        private static bool IsBlankOrNumber(string sText)
+        {
+            double dbValue;
+            return sText.Trim() == "" || double.TryParse(sText, out dbValue);
+        }
+
+        /// <summary>
+        /// Colours the box OrangeRed and gives the problem as its tooltip. With an empty problem,
+        /// the default colour and the box's usual tooltip come back.
+        /// </summary>
+        private static void ShowRangeProblem(BaseEdit oBox, string sProblem, string sUsualToolTip)
+        {
+            if (sProblem != "")
+            {
+                oBox.BackColor = System.Drawing.Color.OrangeRed;
+                oBox.ToolTip = sProblem;
             }
             else
             {
-                tbLowestResponse.ResetBackColor();
-                tbHighestResponse.ResetBackColor();
+                oBox.ResetBackColor();
+                oBox.ToolTip = sUsualToolTip;
             }
         }
     }
